The combat log has no way to be emptied. Once lines are written they stay in the scroll view until the 100-entry ring overwrites them, so a new battle, or a return to the combat screen, opens with the previous fight's lines still showing. Any lines still waiting behind a hold also come through later, mixed into the new log. The log needs a public ClearLog call that hides every written line and resets the indent and hold state, so the next line starts a fresh, unindented group. Lines that were still waiting must be dropped. The pool must keep its 100 entries so it can be reused.

Today the component has only one way to get rid of a line: WriteToLog dequeues the front TextMeshProUGUI, activates it, overwrites its text and enqueues it again. Nothing ever deactivates an entry after Start, and nothing resets NextEntriesAsChilds, the hold or LogCounter except through the normal flow of writing. So the log is effectively append-only for the lifetime of the scene object, which is a real gap for something that spans several battles.

Clearing has to leave the pool intact. The ring depends on exactly PoolSize entries living in textpool, and the guide test expects the count to stay at 100. So I will not destroy or rebuild entries. I will walk textpool and call SetActive(false) on each entry's GameObject, which returns them to the state Start leaves them in. Their old text does not matter, because WriteToLog calls SetText on an entry before it becomes visible again. Queue order is kept as it is. For example, after 30 writes the front of the queue is the 31st entry created in Start. The next write after a clear activates that entry and moves it to the end with SetAsLastSibling, so the single visible line appears at the bottom of the content as usual.

The harder part is lines that are already queued. AddToWriteQueue coroutines that hit the hold sit in the while loop polling HoldNewEntries each frame. If I only hide entries and lift the hold, those coroutines wake up and write the previous battle's lines into the freshly cleared view. StopAllCoroutines would kill them, but it is blunt. It would also stop ScrollToBottom and any coroutine this component gains later, and it hides the intent. Instead I will keep an int LogGeneration next to LogCounter. Each AddToWriteQueue call that reaches the waiting path captures the current value before the loop and compares it again afterwards. ClearLog increments it. A coroutine that was waiting across a clear sees a different value and returns with yield break, while lines created after the clear capture the new value and write normally. Lines that went through the reserved-ID fast path were written synchronously, so they need no check.

For the state reset I can reuse what already exists. ToggleChildStatus(false) lifts the hold through ToggleHoldOnEntries(false) and clears NextEntriesAsChilds, so the next WriteToLog goes in unindented and switches child mode back on, exactly like the start of a fresh group. ToggleHoldOnEntries prints its "MAIN ID WAS NOT NULL" debug line whenever it lifts the hold while CurrentMainLogEntryID is non-zero. A deliberate clear is not that situation, so I set CurrentMainLogEntryID to 0 first and then call ToggleChildStatus(false). If the reserved entry arrives later anyway, its ID no longer matches. It goes through the now-unheld waiting path and is written as an ordinary line, which is acceptable.

LogCounter is reset to 0 so it counts lines of the current log. I also set Scroll.verticalNormalizedPosition back to 0, the bottom, so auto-scrolling in WriteToLog is active for the next line. Scroll and the pool only exist after Start. If ClearLog runs before Start, textpool is simply empty, but Scroll would be null, so that one assignment is guarded with a null check. Everything else is safe to run early.

Take a concrete case. Twenty lines are shown, a reservation for ID 512 is active, and two lines are waiting behind it. Under the present code there is no call to make. When 512 arrives, all twenty-three lines end up visible. With the new lines, ClearLog hides the twenty entries, sets the reserved ID to 0, lifts the hold and bumps LogGeneration from 0 to 1. On the next frame the two waiting coroutines leave their loop, see 0 against 1 and stop. The first line logged afterwards is written unindented as the only visible entry, and textpool.Count is still 100.

Callers are unaffected. Every existing Create method, TryToReserveMainLogEntry and ToggleChildStatus behave exactly as before when ClearLog is never called, since LogGeneration never changes. The header comment and the AddToWriteQueue summary both describe the write path, so each gets a sentence about clearing and dropped lines.

A test should pin down that after some writes and a ClearLog, textpool.Count is still 100 and no entry is active. It should also check that a line queued while a hold is active, followed by a clear, never becomes visible, and that the first line after a clear carries no margin tag.

@@ -5,7 +5,9 @@
  * entries created in Start. A reservation made by TryToReserveMainLogEntry holds every other entry
  * until the entry with the reserved ID arrives, and ToggleChildStatus controls whether the
  * following lines are indented under the first one. Start must have run before any entry is
- * written, since the pool and ScrollRect are set up there.
+ * written, since the pool and ScrollRect are set up there. ClearLog hides every written entry
+ * without shrinking the pool, resets the hold and child mode, and drops lines that are still
+ * waiting for a hold to lift.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     public Color DefaultColor;
 
     int LogCounter = 0;
+
+    /// <summary>
+    /// Raised by ClearLog. Entries waiting in AddToWriteQueue remember the value they started with
+    /// and are dropped if it changed while they were held.
+    /// </summary>
+    int LogGeneration = 0;
 
     /// <summary>
     /// While true, AddToWriteQueue makes entries wait, except the one whose ID matches
@@ -543,7 +551,8 @@
     /// <summary>
     /// The entry with the reserved ID is written at once and ends the hold; all others poll once
     /// per frame until HoldNewEntries is false. With no reservation the reserved ID is 0, so an
-    /// entry with ID 0 takes the first path and also lifts any hold.
+    /// entry with ID 0 takes the first path and also lifts any hold. Entries still waiting when
+    /// ClearLog runs are dropped instead of being written into the emptied log.
     /// </summary>
     IEnumerator AddToWriteQueue(string text, int ID)
     {
@@ -555,7 +564,12 @@
             yield break;
         }
 
+        int Generation = LogGeneration;
+
         while (HoldNewEntries == true) { yield return null; }
+
+        // ClearLog ran while this entry was held, so it belongs to the old log.
+        if (Generation != LogGeneration) { yield break; }
 
         WriteToLog(text);
     }
@@ -599,6 +613,31 @@
         LogCounter++;
     }
 
+    /// <summary>
+    /// Empties the visible log, for example between battles. Every pool entry is hidden again but
+    /// stays in the pool, the hold and any reserved main ID are lifted, child mode is cleared so
+    /// the next line starts unindented, and lines still waiting for a hold are dropped.
+    /// </summary>
+    public void ClearLog()
+    {
+        // Clearing the ID first lets the hold be lifted without reporting a missing main entry.
+        CurrentMainLogEntryID = 0;
+        ToggleChildStatus(false);
+
+        // Waiting AddToWriteQueue calls compare against this and give up.
+        LogGeneration++;
+
+        foreach (TextMeshProUGUI Entry in textpool)
+        {
+            Entry.gameObject.SetActive(false);
+        }
+
+        LogCounter = 0;
+
+        // The ScrollRect is only set up in Start; before that there is nothing to scroll.
+        if (Scroll != null) { Scroll.verticalNormalizedPosition = 0; }
+    }
+
     IEnumerator ScrollToBottom()
     {
         // Waits for the end of the frame so the content has been laid out with the new line before
